The report method assembles several of its values in a roundabout way. The key text and the properties text are each rebuilt in full on every loop pass, the key copy is fetched again for every bound check and byte, and three dates are joined through a helper call that hides a simple concatenation. This is hard to read and does work that grows with the square of the input. Please make the text assembly direct and linear. Every key, value and ordering in the report must stay exactly as it is now, since other code may read it.

Three kinds of text in this report are joined by hand: the byte-by-byte form of CachedKey, the flattened Properties table, and three dates made of year, month and day. Each goes through a small joining helper, ConcatPair, JoinStrings or ConcatThree, and the first two also need a cast back to string. What the code means is simple in all cases, but a reader has to get past the helper, the cast and, for Properties, a five-slot array to see it.

The key loop is the worst of them. Its bound is the Length of GetNodeCopy(this.CachedKey), so that call runs on every check of the condition, and the body calls it again to read a single byte. For a 16-byte key that makes 17 calls for the checks and 16 for the reads, 33 in all. Meanwhile text is replaced by a new, longer string on each pass. If every byte formats to two characters, the passes write 2, 4, 6 and so on up to 32 characters, 272 in total, to produce a value of 32.

The Properties loop has the same growth, and nothing in it limits the number of entries. Slot zero of parts holds everything joined so far, and JoinStrings writes all of it out again with the new pair behind it. With a thousand entries of forty characters each, that is roughly twenty million characters copied for a result of forty thousand. I do not expect tables that large to be normal here, so the stronger argument is clarity: the array exists only to feed the join, and its indices say nothing about what the parts are.

For both loops I use a StringBuilder, which is the standard way to grow text in a loop and only needs System.Text imported. One alternative is to collect the pieces in a list and join them at the end, but that still keeps a temporary collection whose only job is to be joined. Another is to keep the loops and swap the helpers for the plus operator. That would read better, yet it would leave the repeated copying in place, so it solves only half of the problem.

In the key branch, a foreach over the byte array is the natural shape, because the index is used for nothing except reading the current element. The expression after in is evaluated once, so the 33 calls for a 16-byte key become one, without any extra local to hold the copy. All bytes then also come from a single copy rather than from one copy per read. The format string lookup with index 15296 stays inside the loop where it already is, so an empty key still does not ask for it. The variable keeps the name text, and the call that stores it with text.ToString() works on the builder without being touched.

The cast deserves a closer look. Today the bound check casts to System.Array and only the element read casts to byte[]. The new loop casts to byte[] straight away. For any byte array, empty or not, the outcome is the same. A null copy fails with a NullReferenceException either way, on Length now and on the enumeration afterwards. The one theoretical difference is an empty array of some unrelated element type, which slips through today and would fail the cast. The present comment already states that the result must be castable to byte[], so I accept that.

For Properties I keep the enumerator, the visiting order and both ReplaceText passes on each side exactly as they are. Only the destination changes: the escaped key, the separator, the escaped value and the terminator are appended in that order. Take two entries, a with 1 and b with 2, none of them touched by the substitutions, and write S for the separator and T for the terminator. Today the first pass yields aS1T and the second joins aS1T, b, S, 2 and T into aS1TbS2T. With the builder the same eight appends give aS1TbS2T, but aS1T is not written out a second time.

The final substitution, the one with indices 15540 and 15546, has to keep running on the whole joined text. It can match a sequence formed where the terminator of one pair meets the key of the next, so moving it into the loop could change the stored value. I therefore call the builder pairs, and declare properties as the result of that last ReplaceText on pairs.ToString(). The line that stores properties needs no change. With no entries at all the builder is empty, and the same substitution receives an empty string, just as it does today.

The dates do not need a builder, since each is a fixed join of three strings in one expression. The plus operator states that directly and the compiler turns it into one concatenation. For a LastCheckTime of 7 March 2024, the parts are 2024, 3 and 7, each rendered with its own format string and placed in the order year, month, day. That holds before and after. I considered one combined DateTime format, but the three formats come from separate message table entries, and merging them would mean changing that data.

All of this rests on ConcatPair, ConcatThree and JoinStrings being plain concatenations in argument order. Their names and the comments beside the calls say so, and it is probably so, but I want to confirm it in their bodies before relying on it. I leave the helpers themselves alone, because other code in the class probably calls them. A null part would not matter: Append ignores a null string, and a plain concatenation treats it as empty.

Some comments would become false and have to move with the code. The one that counts 33 calls to GetNodeCopy, the one about text growing through ConcatPair, the one listing five parts per entry and the one naming ConcatThree all describe the old mechanics. The notes on substitution order and on the whole-string replacement remain true, and they explain choices that a later reader might otherwise undo, so they stay.

As for tests, the useful thing to pin is the stored text, compared with what the present code produces. BuildReport is called elsewhere with both flags false and with either one true, so a comparison should cover all three combinations. The key case wants a byte below sixteen, where the format matters most, and an empty key. The Properties case wants zero, one and two entries, with a key and a value that the substitutions really alter. For the dates, a single-digit month and day are enough to show that each part still gets its own format and its own place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace App.Security
 {
@@ -90,15 +91,14 @@
 				{
 					// Hex-style text of CachedKey built by appending one formatted byte per pass;
 					// it starts empty, so an empty copy writes an empty value.
-					string text = "";
-					// GetNodeCopy is called once for every bound check and again for every element
-					// read; for a 16-byte key that is 17 plus 16, or 33 calls. Its result must be
-					// castable to byte[] or the cast on the next line throws.
-					for (int idx = 0; idx < ((System.Array)this.GetNodeCopy(this.CachedKey)).Length; idx++)
+					StringBuilder text = new StringBuilder();
+					// GetNodeCopy is called once, so every byte comes from the same copy. Its result
+					// must be castable to byte[] or the cast on the next line throws.
+					foreach (byte keyByte in (byte[])this.GetNodeCopy(this.CachedKey))
 					{
-						// Each byte is formatted with a format string from the table and appended
-						// through ConcatPair, so text grows by one formatted byte on every pass.
-						text = (string)this.ConcatPair(text, ((byte[])this.GetNodeCopy(this.CachedKey))[idx].ToString(ResourceLookup.MessageTable.GetString(15296)));
+						// Each byte is formatted with a format string from the table, so text grows
+						// by one formatted byte on every pass.
+						text.Append(keyByte.ToString(ResourceLookup.MessageTable.GetString(15296)));
 					}
 					this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(15304), text.ToString(), "");
 				}
@@ -118,31 +118,28 @@
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(15412), this.Signature.ToString(), "");
 				// Collects every entry of Properties into one string; it stays empty if the
 				// enumerator yields nothing.
-				string properties = "";
+				StringBuilder pairs = new StringBuilder();
 				IDictionaryEnumerator enumerator = (IDictionaryEnumerator)this.GetTableEnumerator(this.Properties);
 				// Entries are visited in whatever order the enumerator from GetTableEnumerator
 				// yields them, and that order is carried into the stored text.
 				while (this.AdvanceEnumerator(enumerator))
 				{
-					// Five parts per entry: the text so far, the escaped key, a separator, the
-					// escaped value, and a terminator. Joining them appends one pair, so two
-					// entries give pair one followed by pair two.
-					string[] parts = new string[5];
-					parts[0] = properties;
+					// Four parts are appended per entry: the escaped key, a separator, the escaped
+					// value, and a terminator, so two entries give pair one followed by pair two.
+					//
 					// The key gets two substitutions in sequence; the second runs on the output of
 					// the first, so swapping them could change the result when their patterns
 					// overlap.
-					parts[1] = (string)this.ReplaceText(this.ReplaceText(this.GetEntryKey(enumerator).ToString(), ResourceLookup.MessageTable.GetString(15440), ResourceLookup.MessageTable.GetString(15446)), ResourceLookup.MessageTable.GetString(15462), ResourceLookup.MessageTable.GetString(15468));
-					parts[2] = ResourceLookup.MessageTable.GetString(15484);
+					pairs.Append((string)this.ReplaceText(this.ReplaceText(this.GetEntryKey(enumerator).ToString(), ResourceLookup.MessageTable.GetString(15440), ResourceLookup.MessageTable.GetString(15446)), ResourceLookup.MessageTable.GetString(15462), ResourceLookup.MessageTable.GetString(15468)));
+					pairs.Append(ResourceLookup.MessageTable.GetString(15484));
 					// The value is escaped the same way with its own pair of substitutions,
 					// applied after the value is converted with ToString.
-					parts[3] = (string)this.ReplaceText(this.ReplaceText(this.GetEntryValue(enumerator).ToString(), ResourceLookup.MessageTable.GetString(15490), ResourceLookup.MessageTable.GetString(15496)), ResourceLookup.MessageTable.GetString(15512), ResourceLookup.MessageTable.GetString(15518));
-					parts[4] = ResourceLookup.MessageTable.GetString(15534);
-					properties = (string)this.JoinStrings(parts);
+					pairs.Append((string)this.ReplaceText(this.ReplaceText(this.GetEntryValue(enumerator).ToString(), ResourceLookup.MessageTable.GetString(15490), ResourceLookup.MessageTable.GetString(15496)), ResourceLookup.MessageTable.GetString(15512), ResourceLookup.MessageTable.GetString(15518)));
+					pairs.Append(ResourceLookup.MessageTable.GetString(15534));
 				}
 				// This substitution runs on the whole joined string, not on each part, so it can
 				// also match text formed where one pair's terminator meets the next pair's key.
-				properties = (string)this.ReplaceText(properties, ResourceLookup.MessageTable.GetString(15540), ResourceLookup.MessageTable.GetString(15546));
+				string properties = (string)this.ReplaceText(pairs.ToString(), ResourceLookup.MessageTable.GetString(15540), ResourceLookup.MessageTable.GetString(15546));
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(15552), properties, "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(15610), this.IsPersisted.ToString(), "");
 				// The first section is appended only after all its entries are set; entries saved
@@ -173,11 +170,11 @@
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16474), this.AllowsExport.ToString(), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16512), this.IsCompressed.ToString(), "");
 				// The date is written as three parts of LastCheckTime, year, month and day, each
-				// with its own format string, joined by ConcatThree in that order.
-				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16554), this.ConcatThree(
-					this.LastCheckTime.Year.ToString(ResourceLookup.MessageTable.GetString(16614)),
-					this.LastCheckTime.Month.ToString(ResourceLookup.MessageTable.GetString(16622)),
-					this.LastCheckTime.Day.ToString(ResourceLookup.MessageTable.GetString(16630))), "");
+				// with its own format string, concatenated in that order.
+				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16554),
+					this.LastCheckTime.Year.ToString(ResourceLookup.MessageTable.GetString(16614))
+					+ this.LastCheckTime.Month.ToString(ResourceLookup.MessageTable.GetString(16622))
+					+ this.LastCheckTime.Day.ToString(ResourceLookup.MessageTable.GetString(16630)), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16638), this.IsWatermarked.ToString(), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16686), this.IsExtended.ToString(), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(16742), this.IsMigrated.ToString(), "");
@@ -192,10 +189,10 @@
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17114), this.GracePeriodDays2.ToString(), "");
 				// This date entry also reads LastCheckTime, with different keys and format strings
 				// from the earlier one, so both entries always derive from the same timestamp.
-				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17172), this.ConcatThree(
-					this.LastCheckTime.Year.ToString(ResourceLookup.MessageTable.GetString(17216)),
-					this.LastCheckTime.Month.ToString(ResourceLookup.MessageTable.GetString(17224)),
-					this.LastCheckTime.Day.ToString(ResourceLookup.MessageTable.GetString(17232))), "");
+				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17172),
+					this.LastCheckTime.Year.ToString(ResourceLookup.MessageTable.GetString(17216))
+					+ this.LastCheckTime.Month.ToString(ResourceLookup.MessageTable.GetString(17224))
+					+ this.LastCheckTime.Day.ToString(ResourceLookup.MessageTable.GetString(17232)), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17240), this.IsHeartbeatSent.ToString(), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17314), this.Token.ToString(), "");
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17400), this.IsFloating.ToString(), "");
@@ -208,10 +205,10 @@
 				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17818), this.IsBlocked.ToString(), "");
 				// The last entry of the second section renders ExpiryDate in the same three-part
 				// year, month and day form.
-				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17882), this.ConcatThree(
-					this.ExpiryDate.Year.ToString(ResourceLookup.MessageTable.GetString(17932)),
-					this.ExpiryDate.Month.ToString(ResourceLookup.MessageTable.GetString(17940)),
-					this.ExpiryDate.Day.ToString(ResourceLookup.MessageTable.GetString(17948))), "");
+				this.SaveSectionValues(model, ResourceLookup.MessageTable.GetString(17882),
+					this.ExpiryDate.Year.ToString(ResourceLookup.MessageTable.GetString(17932))
+					+ this.ExpiryDate.Month.ToString(ResourceLookup.MessageTable.GetString(17940))
+					+ this.ExpiryDate.Day.ToString(ResourceLookup.MessageTable.GetString(17948)), "");
 				// Appends the second section after the first already in result.
 				this.AddEntry(this.ReadWriterBuffer(result), model);
 
